The domain heading on the machines screen is display only. Its text goes through a conversion meant for line breaking, and the screen offers no way to get at the plain name. Someone who needs the domain for a ticket, a command or a search has to retype it, which is slow and error-prone for long names. Hovering over the heading should show the unconverted domain name, and right-clicking it should offer to copy exactly that name to the clipboard. The copy choice should be unavailable while there is no name. The heading must look as it does now.

The heading is filled by one binding: `DomainNameLabel.StringValue` takes `vm.DomainName` through `DomainNameBreakModeConverter`. That is the only use of the name in these bindings, and nothing next to it gives the user the raw value. The header comment describes the heading as just a heading, beside the back link and the tab strip, so this is a missing capability rather than a fault in something that already exists.

The obvious shortcut is to make the label selectable and let the system's own copy do the work. I don't want that, because the label holds the converter's result, not the name. Judging by its name, the converter probably adjusts the string so that long domains wrap well, perhaps with extra break characters. Text selected from the label would carry those along, and a pasted domain with a hidden character in it is worse than none, because it looks right and fails to match. So both the hover text and the copy have to start from `ViewModel.DomainName`.

For the hover text, a second binding on the same label does the job: `ToolTip` bound to `vm.DomainName` with no conversion. It sits right beside the existing heading binding, which stays exactly as it is, so the visible text and its wrapping don't move. Because it is a binding rather than a one-time assignment, the tooltip follows the name if the view model raises a change for it, just as the heading does.

For copying, I give the label a context menu with a single item. A separate copy button would need a new outlet and a storyboard change, and it would take up space in a header that already holds the back link and the tabs. A right-click menu on the text itself is an ordinary Mac gesture and needs nothing but AppKit, which this class already uses. The handler clears the general pasteboard and then writes the name as a plain string, so no richer format left by an earlier copy can win when the user pastes.

The empty name is the edge case that matters. The binding gives no guarantee that `DomainName` has a value when the screen first comes up. If the item stayed active, choosing it would wipe the clipboard and put nothing useful in its place. I therefore pass a validator when the item is created, and AppKit asks it each time the menu opens. It checks `string.IsNullOrEmpty(ViewModel.DomainName)`, so the item is greyed out until there is a name and becomes available without any extra wiring.

Ownership needs some care. The menu item holds a handler that points at this controller, the controller holds the label through its outlet, and the label holds the menu. That ring runs through both native and managed objects, and the collector may not be able to break it. This screen is left routinely; a test already clicks its `BackButton` to go back. A leaked controller per visit would add up, so the menu shouldn't simply be set once and forgotten.

So I attach the menu in `ViewWillAppear` and take it off in `ViewWillDisappear`, each calling the base method as well. Building the menu once in `InitializeUi` would be shorter, but then the detached menu would not return if the same controller were shown again. A fresh one-item menu per appearance costs next to nothing. I detach before calling the base method, so the label is handled while the screen is still fully in place.

Take a domain called `sales.example.com`. Today the heading shows whatever the converter makes of it, hovering gives nothing that these bindings set, and there is no copy choice. Afterwards the heading shows the same converted text, the tooltip reads `sales.example.com`, and choosing the menu item leaves exactly `sales.example.com` on the clipboard as plain text. With an empty or null name, the menu still opens but its one item is disabled, and the clipboard keeps what it had.

One assumption needs checking in the storyboard: that the heading is an ordinary, non-selectable label. A selectable field can put up its own text menu while it is being edited or selected, and the new one would then not always appear. Any menu assigned to that label in the storyboard would also be replaced, though a menu on a plain heading seems unlikely.

A test should open the screen for a known domain and compare the label's `ToolTip` with the view model's `DomainName`, not with the label's text. It should then trigger the menu item and read the pasteboard string back for an exact match. A second case with an empty name should confirm that the item is disabled and that earlier clipboard contents survive. Leaving the screen and returning should find one working menu on the heading, which pins down the attach and detach pair.

@@ -4,7 +4,8 @@
  * map the storyboard outlets into the base class's container, total label, search and filter
  * fields. InitializeUi only styles the controls, while InitializeBindings connects them to
  * SpDomainMachinesViewModel. OnDataSourceChanged fills in the empty-result text when a filter
- * matches nothing.
+ * matches nothing. The heading shows a converted domain name, so the plain name is offered as its
+ * tooltip and through a context menu that copies it.
  */
 using System;
 using Presentation.Core.Helpers;
@@ -28,6 +29,15 @@
     [Register("SPDomainMachinesView")]
     public class SPDomainMachinesView : BaseMachinesDataViewController<SpDomainMachinesViewModel>
     {
+        #region-Constants
+
+        /// <summary>
+        /// Title of the only item in the context menu of the domain heading.
+        /// </summary>
+        private const string CopyDomainNameTitle = "Copy domain name";
+
+        #endregion
+
         #region-Constructor --> For initializing Designer properties on view
 
         public SPDomainMachinesView(IntPtr handle) : base(handle)
@@ -93,6 +103,27 @@
             IndicatorView.Layer.BackgroundColor = DesignHelper.Colors.Primary.CGColor;
         }
 
+        /// <summary>
+        /// Attaches the copy menu to the domain heading each time the screen comes up.
+        /// </summary>
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            DomainNameLabel.Menu = CreateDomainNameMenu();
+        }
+
+        /// <summary>
+        /// Detaches the copy menu again. Its item holds a handler on this controller, so a menu
+        /// left on the heading could keep a closed screen alive.
+        /// </summary>
+        public override void ViewWillDisappear()
+        {
+            DomainNameLabel.Menu = null;
+
+            base.ViewWillDisappear();
+        }
+
         #endregion
 
         #region-Binding
@@ -107,6 +138,8 @@
             set.Bind(BackButton).For(v => v.Command).To(vm => vm.ShowDomainsCommand);
 
             set.Bind(DomainNameLabel).For(view => view.StringValue).To(vm => vm.DomainName).WithConversion<DomainNameBreakModeConverter>();
+            // The tooltip takes the name without the conversion used for the heading.
+            set.Bind(DomainNameLabel).For(view => view.ToolTip).To(vm => vm.DomainName);
             // The apps button, the computers button and the indicator view all bind to the same
             // IsAppsHidden flag, so the whole tab strip is shown or hidden together.
             set.Bind(AppsButton).For(v => v.Hidden).To(vm => vm.IsAppsHidden);
@@ -134,6 +167,32 @@
             }
         }
 
+        #region-Domain name copying
+
+        private NSMenu CreateDomainNameMenu()
+        {
+            var menu = new NSMenu();
+            menu.AddItem(new NSMenuItem(CopyDomainNameTitle, string.Empty, OnCopyDomainName, CanCopyDomainName));
+            return menu;
+        }
+
+        /// <summary>
+        /// Asked each time the menu opens, so the item is disabled while there is no name to copy.
+        /// </summary>
+        private bool CanCopyDomainName(NSMenuItem item) => !string.IsNullOrEmpty(ViewModel.DomainName);
+
+        /// <summary>
+        /// Copies the name from the view model, because the label holds the converted text.
+        /// </summary>
+        private void OnCopyDomainName(object sender, EventArgs e)
+        {
+            var pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(ViewModel.DomainName, NSPasteboard.NSPasteboardTypeString);
+        }
+
+        #endregion
+
         #region-Outlets
 
         [Outlet]
